The string cipher can only protect text. Anyone holding binary data, such as a file's contents or a raw key, has to turn it into base64 first, encrypt that, and then get base64 wrapped around the result again, so the output grows by a third twice over. We want to encrypt a byte array under a pass phrase and get raw bytes back, and to reverse that, without going through text. The string methods must keep their signatures, results and stored format, and data produced by either form should be readable by the other.

Encrypt takes a string, turns it into UTF-8 bytes, encrypts those and returns base64 of salt, IV and cipher text. Decrypt undoes the base64, splits the bytes at 32 and 64, decrypts the rest and returns a string. The cipher itself only ever works on bytes, yet both public ends are text. That suits the JSON that the project serializer stores, but it leaves no way in for data that is not text.

Binary data cannot be squeezed through the string form directly. Take the two bytes FF 00. Read as UTF-8 they become a replacement character followed by a null character, and Encrypt would turn that back into EF BF BD 00, which is four bytes and not the input. Decrypt would return that damaged text without complaint. So a caller has to base64 the data before calling Encrypt and decode it again after Decrypt.

That detour costs space as well as effort. For 3000 bytes the caller's base64 is 4000 characters, hence 4000 bytes of UTF-8. That is an exact multiple of the 32-byte block, so PKCS7 adds a whole block and the cipher text is 4032 bytes. With 64 bytes of salt and IV in front it is 4096, and the final base64 makes 5464 characters. If the 3000 bytes go in as they are, they pad to 3008, and the result is 3072 raw bytes.

The natural shape is to put the real work into a byte-level pair, EncryptBytes and DecryptBytes, and let Encrypt and Decrypt be the text forms on top. The bodies already have that seam: UTF-8 happens before the encryptor is created and base64 is the last thing applied to the concatenated array. In the other direction base64 is undone first and UTF-8 is decoded last. Moving those conversions into the wrappers leaves one copy of the layout, so the two forms cannot drift apart.

I considered overloads called Encrypt and Decrypt that take byte arrays. They would work for typed arguments, but a null literal as the first argument would become ambiguous, and at a call site it would be less obvious whether base64 is involved. Separate names say which form comes back. Another route is a byte version that calls the string version with base64 inside, but that keeps exactly the growth I want to avoid. A stream-based version would be a larger design, and nothing here asks for it.

The stored format stays as it is. For the text hello, which is 5 bytes, the cipher text is one 32-byte block and the whole array is 96 bytes, so Encrypt returns 128 base64 characters both today and afterwards. EncryptBytes on those same 5 bytes returns the 96 bytes themselves. Because the wrapper does nothing but base64 and UTF-8, Decrypt can read the base64 of an EncryptBytes result, and DecryptBytes can read the decoded output of Encrypt. Strings that are already saved remain readable, since the offsets and the 1000 derivation rounds do not move.

Errors on the string path should also come out as they do now. A null text still fails in GetBytes, only before the salt is drawn and not after it, which no caller can tell apart. Malformed base64 still fails in FromBase64String before anything else runs. A wrong pass phrase still ends in the same TransformFinalBlock call on the same bytes, so the CryptographicException that the existing test expects still comes from there. I add no argument checks to the byte pair, in line with the string methods, which have none of their own.

An empty array is a valid input to EncryptBytes. Padding turns it into one full block, so the result is 96 bytes and decrypts to an empty array. An input of exactly 32 bytes, such as a raw key, gains a whole padding block and comes to 128 bytes. DecryptBytes expects the complete array with salt and IV in front, not the bare cipher text, so its summary has to say so. I call its parameter encryptedBytes, because cipherTextBytes already means the part after the IV on the encrypting side.

Several comments become wrong or misleading and need to follow the code. The opening comment describes Encrypt as the method that draws the salt, and the class summary promises base64 as the only result. The layout remark counts 96 bytes before base64, although base64 no longer happens at that point. The remark on the derivation rounds names Encrypt and Decrypt as the pair that has to agree, and it is clearer if it names the methods that now set up the cipher.

Tests should pin a round trip of bytes that are not valid UTF-8, FF 00 among them, and of an empty array. They should check the lengths, 96 for 5 bytes and 3072 for 3000, since those show that no text encoding slips in. Most valuable are the two crossing cases: base64 of EncryptBytes output read by Decrypt, and decoded Encrypt output read by DecryptBytes. The existing round trip and wrong-key checks on strings should pass untouched.

@@ -1,9 +1,12 @@
 /*
- * Encrypts a string under a pass phrase and reverses it. Encrypt draws a fresh 32-byte salt and a
- * 32-byte IV, has CreateCipher derive the key from the pass phrase and salt, encrypts the UTF-8
- * bytes, and puts salt and IV in front of the cipher text before base64. Decrypt splits the
- * decoded bytes at the same offsets. Both methods must therefore agree on Keysize, which sets the
- * salt length, the IV length and the block length.
+ * Encrypts a string or a byte array under a pass phrase and reverses it. EncryptBytes draws a fresh
+ * 32-byte salt and a 32-byte IV, has CreateCipher derive the key from the pass phrase and salt,
+ * encrypts the bytes, and puts salt and IV in front of the cipher text. DecryptBytes splits its
+ * input at the same offsets. Both methods must therefore agree on Keysize, which sets the salt
+ * length, the IV length and the block length.
+ *
+ * Encrypt and Decrypt are the text forms of that pair. They only add UTF-8 on the plain side and
+ * base64 on the encrypted side, so either form can read what the other one wrote.
  */
 using System;
 using System.IO;
@@ -14,9 +17,9 @@
 namespace VelviBex.IL
 {
     /// <summary>
-    /// Password-based string encryption: Rijndael with 256-bit key and block, the key derived from
-    /// the pass phrase with PBKDF2 and a random salt. The result is base64 of salt, IV and cipher
-    /// text.
+    /// Password-based encryption of strings and byte arrays: Rijndael with 256-bit key and block,
+    /// the key derived from the pass phrase with PBKDF2 and a random salt. The result is salt, IV
+    /// and cipher text, as base64 for strings and as raw bytes for byte arrays.
     /// </summary>
     public static class StringCipher
     {
@@ -26,37 +29,60 @@
         /// </summary>
         private const int Keysize = 256;
         /// <summary>
-        /// PBKDF2 rounds. Encrypt and Decrypt must use the same count, because the derived key
-        /// depends on it.
+        /// PBKDF2 rounds. EncryptBytes and DecryptBytes must use the same count, because the
+        /// derived key depends on it.
         /// </summary>
         private const int DerivationIterations = 1000;
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text. The result is base64 of what EncryptBytes returns.
+        /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts binary data without any text encoding. The result is the raw salt, IV and
+        /// cipher text in one array, to be passed to DecryptBytes as a whole.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
         {
             var salt = Generate256BitsOfRandomEntropy();
             var iv = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var symmetricKey = CreateCipher(passPhrase, salt, iv))
             using (var encryptor = symmetricKey.CreateEncryptor())
             {
                 var cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
                 // Layout: bytes 0-31 are the salt, 32-63 the IV, then the cipher text. A 5-byte
-                // input pads to one 32-byte block, giving 96 bytes before base64.
-                return Convert.ToBase64String(salt.Concat(iv).Concat(cipherTextBytes).ToArray());
+                // input pads to one 32-byte block, giving 96 bytes in all.
+                return salt.Concat(iv).Concat(cipherTextBytes).ToArray();
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt: decodes the base64, decrypts, and reads the plain bytes as UTF-8.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            var all = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. Expects the complete array, with salt and IV still in front of
+        /// the cipher text.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] encryptedBytes, string passPhrase)
+        {
             // n is 32, so the salt is bytes 0-31, the IV bytes 32-63, and the cipher text starts
             // at 2 * n = 64.
             int n = Keysize / 8;
-            using (var symmetricKey = CreateCipher(passPhrase, all.Take(n).ToArray(), all.Skip(n).Take(n).ToArray()))
+            var salt = encryptedBytes.Take(n).ToArray();
+            var iv = encryptedBytes.Skip(n).Take(n).ToArray();
+            using (var symmetricKey = CreateCipher(passPhrase, salt, iv))
             using (var decryptor = symmetricKey.CreateDecryptor())
             {
-                var plainTextBytes = decryptor.TransformFinalBlock(all, 2 * n, all.Length - 2 * n);
-                return Encoding.UTF8.GetString(plainTextBytes);
+                return decryptor.TransformFinalBlock(encryptedBytes, 2 * n, encryptedBytes.Length - 2 * n);
             }
         }
 
